The game-over dialog can pay out its coin reward more than once. After the coins are added, the mask closes while the result-ad check and the transition are still pending. During that gap the normal and double buttons are still clickable, and the bottom buttons can start a second ad check and transition. Each dialog should grant at most one reward and start at most one exit. A declined video should leave the choice open, and a restart refused for lack of vitality should leave the dialog fully usable. Nothing else about rewards, events or navigation should change.

I start with how a reward is collected today. A click on normalBtn, or a rewarded double click, goes to AfterClickGetCoins. That method shows the mask and plays the coin burst. One second after the burst ends it adds the coins to Singleton<CNBDataMananger>.Instance.Coin, stores the amount in _afterGameCollections.x and logs OnGameBonus. Then it closes the mask and only after that calls CheckResultAd, whose callback plays the transition that closes the view. Nothing in this path ever sets normalBtn or doubleBtn back to non-interactable. Start enabled them when the fade-in finished, and they stay enabled.

That is the weakness. The mask probably blocks input while it is up. But CloseMask runs before the ad check, and the ad check and the transition are probably asynchronous. If the ad check shows an interstitial or simply takes a moment, the reward buttons can be pressed again. Take a base of 40 coins with a displayed multiple of 3, so 120 for the double button. Today, tapping normal grants 40. Tapping normal again during the ad check starts a second burst and grants another 40, and it also queues a second CheckResultAd and a second PlayOnce. Tapping double in that window can grant 120 on top of the first 40. After the change, the first tap locks both buttons for good and the guard rejects any late call, so exactly 40 is granted and one transition runs.

The bottom navigation has a related problem. OnGoToMain and OnGoToPlay start an ad check and a transition on every press, with no memory of an earlier press. Two quick presses queue two transitions. A press while a reward is pending, during the one-second delay, could close the view first. Since the delay is a coroutine on this MonoBehaviour, closing the view would probably stop it and lose the coins. A reward press after a bottom press has the mirror-image problem: it can grant coins while the view is already leaving.

I want the one-shot rule to hold across all of these entry points, so I keep it as state on the view instead of patching each button alone. I add four flags. _fadeInDone is set when the DOFade completes. _rewardCollecting is set when AfterClickGetCoins accepts a collection, and it is never cleared, because a collection always ends by leaving. _isLeaving is set when any exit is requested. _videoPending is set while a rewarded video is out. A read-only IsBusy combines the last three. A single RefreshRewardBtns derives both buttons' interactable state from that state: enabled only when the fade is done and nothing is busy. Start now calls RefreshRewardBtns instead of writing false twice, and the fade's OnComplete sets _fadeInDone and calls it again. The "no reward mid-fade" behaviour stays, and the helper also refuses to re-enable the buttons if something became busy during the fade.

The code itself suggests a smaller alternative: just set both buttons' interactable to false at the top of AfterClickGetCoins. That covers the plain double tap. It does not cover the video callback, which some ad SDKs may fire more than once. It does not cover a reward press racing a bottom-button exit, or the bottom buttons racing each other. So I also put an explicit IsBusy guard at the start of AfterClickGetCoins, DoubleButtonClicked, AfterClickRestart and OnGoToMain. Disabled buttons handle the ordinary case, and the guards handle calls that arrive by other routes.

The exit to the main map appears twice in identical form: once in OnGoToMain and once at the end of the coin delay. Both need to mark the view as leaving. I fold that CheckResultAd and PlayOnce pair into one private LeaveToMain that sets _isLeaving and refreshes the buttons before starting the ad check. OnGoToMain becomes a guard plus a call to it. The coin path calls it after CloseMask, exactly where the inline copy stood. The order of coins, tracking value, bonus log, mask close, ad check and transition is unchanged.

AfterClickRestart needs the one case where the lock is undone. When Vitality is below PNBEachGameNeedEnergy, the energy store opens at sorting order 24 and this view stays open. There I clear _isLeaving and call RefreshRewardBtns, so the player can use the dialog again after buying energy. If the restart was pressed before the fade finished, _fadeInDone is still false and the buttons stay locked until OnComplete, which is what I want. In the other branch, ResetGame and the transition run as before, and the flag stays set until the view closes.

For the double button, I set _videoPending and refresh the buttons only when IsVideoReady returns true and ShowVideo is about to be called. The callback clears the flag first, before anything else. With a reward it calls AfterClickGetCoins, which is no longer blocked by the pending flag and then locks everything for good. Without a reward it closes the mask as before and calls RefreshRewardBtns, so both buttons are usable again. The branch where BonusNoAdsSwitcher is off calls AfterClickGetCoins synchronously, and the no-video branch only opens the notice and closes the mask. Neither sets a pending flag, so neither needs a refresh. The existing comment about which branches close the mask stays true, and I extend it to mention the unlock.

I place the IsBusy guard in DoubleButtonClicked before the two LogEvent calls and before ShowMask. A rejected click therefore neither logs a video_double action nor leaves a mask up with nothing to close it. The same reasoning applies to AfterClickGetCoins. Its guard comes before ShowMask, because a normal-button call that returns early must not leave the mask up. On the video path the guard cannot trip after a reward. _videoPending was just cleared, and neither _rewardCollecting nor _isLeaving can have been set while the video was out, because the buttons were disabled and the bottom actions check IsBusy.

There are a few edge cases. When _showOriginCoinNum is below 1, HideBtnsAndTip hides the reward buttons. Their interactable state no longer matters, and the bottom buttons still work because IsBusy is false. OnDestroy still reports _afterGameCollections.x, which can now only ever hold a single collected amount. Callers and tests that look up the view by its serialized field names are unaffected, because no serialized field is renamed. I also leave the CheckResultAd callback contract alone: the present exit flow already relies on it being invoked.

One assumption deserves care. _isLeaving is cleared only in the low-vitality branch. If CheckResultAd ever failed to call back, the dialog would stay locked. But the view could not close in that case today either, so this does not make the situation worse. The new helpers use plain fields and a classic getter rather than newer syntax, to match the style of the rest of the class.

A test should pin down several things. Invoking normalBtn's onClick twice in a row adds the base coin amount to Coin exactly once, and both buttons read as non-interactable right after the first click. After the fade completes with nothing pending, both buttons are interactable. Before it completes, neither is. A simulated ShowVideo callback with reward false re-enables both buttons. With reward true, exactly the multiplied amount is granted. OnGoToMain invoked twice starts only one ad check. OnGoToPlay with insufficient vitality opens the energy store and leaves the reward buttons interactable once faded in.

To summarise the behaviour change: every way out of the dialog and every way to take the reward now checks and records shared state, instead of each click acting alone. The visible results of a single click are the same as today. A second click, or a click that races another action, no longer grants coins twice or queues a second transition.

@@ -49,6 +49,26 @@
         private int _showMultipleCoinNum;//三倍奖励的金币数
         private Vector2 _showBonusMultiple;//展示的奖励倍数
 
+        /// <summary>
+        /// Set when the fade-in has finished; the reward buttons are never enabled before that.
+        /// </summary>
+        private bool _fadeInDone;
+        /// <summary>
+        /// Set when a coin reward starts being collected. It is never cleared, because collecting
+        /// always ends by leaving this view, and it keeps both reward buttons locked from then on.
+        /// </summary>
+        private bool _rewardCollecting;
+        /// <summary>
+        /// Set when a transition away from this view has been requested, so a second click cannot
+        /// queue another ad check and transition. Cleared only when a restart is refused for lack
+        /// of vitality and the view stays open.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// Set while a rewarded video for the double button has not reported back yet.
+        /// </summary>
+        private bool _videoPending;
+
         [SerializeField] private Text baseCoins;
         [SerializeField] private Text multiple;
         [SerializeField] private Text multipleCoins;
@@ -80,13 +100,13 @@
                 DoubleButtonClicked();
             });
             // DOFade(0, 1).From() fades the canvas in from transparent over 1 s. The buttons are
-            // enabled only when that tween completes, so no reward can be taken mid-fade.
-            normalBtn.interactable = false;
-            doubleBtn.interactable = false;
+            // enabled only when that tween completes, so no reward can be taken mid-fade, and
+            // they stay locked if a video, a collection or an exit has started by then.
+            RefreshRewardBtns();
             GetComponent<CanvasGroup>().DOFade(0, 1).From().OnComplete(() =>
             {
-                normalBtn.interactable = true;
-                doubleBtn.interactable = true;
+                _fadeInDone = true;
+                RefreshRewardBtns();
             });
                 
 
@@ -169,12 +189,23 @@
 
         private void AfterClickRestart()
         {
+            // Ignored while a video is pending, a reward is being collected or another exit is
+            // already under way.
+            if (IsBusy)
+            {
+                return;
+            }
+            _isLeaving = true;
+            RefreshRewardBtns();
             Singleton<CNBADShowManager>.Instance.CheckResultAd(() =>
             {
                 // If there is not enough vitality for one more game, the energy store opens above
-                // the dialog at sorting order 24 and this view stays open.
+                // the dialog at sorting order 24 and this view stays open, so its buttons are
+                // unlocked again.
                 if (Singleton<CNBDataMananger>.Instance.Vitality < CNBGameController.PNBEachGameNeedEnergy)
                 {
+                    _isLeaving = false;
+                    RefreshRewardBtns();
                     GameObject view = Singleton<CNBTopWindow>.Instance.ShowView("PNBEnergyStoreView");
                     view.GetComponent<Canvas>().overrideSorting = true;
                     view.GetComponent<Canvas>().sortingOrder = 24;
@@ -199,18 +230,15 @@
         private void SetBottomBtns()
         {
             PNBResultBottom bottomCom = _bottomObj.GetComponent<PNBResultBottom>();
-            // Going to the main map passes through the result-ad check, then closes this view
-            // inside the transition.
+            // Going to the main map is ignored while a video is pending, a reward is being
+            // collected or another exit is under way; otherwise it leaves through LeaveToMain.
             bottomCom.OnGoToMain = () =>
             {
-                Singleton<CNBADShowManager>.Instance.CheckResultAd(() =>
-                {
-                    MonoSingleton<CNBTransitionMask>.Instance.PlayOnce(() =>
-                    {
-                        PNBViewMap.PNBMapView.OnBackToMain();
-                        WindowManager.CloseView("CNBGameResultView");
-                    });
-                });
+                if (IsBusy)
+                {
+                    return;
+                }
+                LeaveToMain();
             };
 
             bottomCom.OnGoToUpgrade = () =>
@@ -224,6 +252,16 @@
 
         private void AfterClickGetCoins(int coin, Transform tran)
         {
+            // A reward is granted at most once per view, and never while the view is leaving.
+            // Both reward buttons are locked for good before anything else happens, so neither
+            // can start a second collection while the effect, the delay, the ad check or the
+            // transition is still running.
+            if (IsBusy)
+            {
+                return;
+            }
+            _rewardCollecting = true;
+            RefreshRewardBtns();
             // The mask stays up from the click until the coins have been added, one second after
             // the burst effect ends.
             CNBUtil.CNBMaskUtil.ShowMask();
@@ -237,20 +275,19 @@
                     _afterGameCollections.x = coin;
                     Singleton<EventLogger>.Instance.OnGameBonus(coin, 3, 0);
                     CNBMaskUtil.CloseMask();
-                    Singleton<CNBADShowManager>.Instance.CheckResultAd(() =>
-                    {
-                        MonoSingleton<CNBTransitionMask>.Instance.PlayOnce(() =>
-                        {
-                            PNBViewMap.PNBMapView.OnBackToMain();
-                            WindowManager.CloseView("CNBGameResultView");
-                        });
-                    });
+                    LeaveToMain();
                 }));
             }, CNBUtil.AnimationType.coin);
         }
 
         private void DoubleButtonClicked()
         {
+            // Ignored while a video is pending, a reward is being collected or the view is
+            // leaving, so one dialog never starts two videos or two collections.
+            if (IsBusy)
+            {
+                return;
+            }
             Singleton<EventLogger>.Instance.LogEvent("video_double_coins", "action", "action");
             
             Singleton<EventLogger>.Instance.LogEvent("dialog_after_death", "action", "video_double");
@@ -260,8 +297,13 @@
             // otherwise the no-video notice opens.
             if (Singleton<CNBADShowManager>.Instance.IsVideoReady())
             {
+                // The reward buttons and the bottom actions stay locked until the video reports
+                // back.
+                _videoPending = true;
+                RefreshRewardBtns();
                 Singleton<CNBADShowManager>.Instance.ShowVideo("ResultDoubleCoins", (reward, hasShowVideo) =>
                 {
+                    _videoPending = false;
                     if (hasShowVideo)
                     {
                         Singleton<EventLogger>.Instance.LogEvent("dialog_after_death", "action", "video_double_showed");
@@ -274,8 +316,10 @@
                     else
                     {
                         // Only this branch and the no-video branch close the mask here, because
-                        // AfterClickGetCoins closes it itself after its delay.
+                        // AfterClickGetCoins closes it itself after its delay. Without a reward
+                        // the buttons are unlocked so the player can still choose.
                         CNBUtil.CNBMaskUtil.CloseMask();
+                        RefreshRewardBtns();
                     }
                 });
             }
@@ -329,6 +373,42 @@
             _rewardBtns.SetActive(false);
             _bottomObj.SetActive(true);
         }
+
+        /// <summary>
+        /// True while a video is pending, a reward is being collected or the view is leaving.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return _rewardCollecting || _isLeaving || _videoPending; }
+        }
+
+        /// <summary>
+        /// Enables both reward buttons only after the fade-in and only while nothing is busy.
+        /// </summary>
+        private void RefreshRewardBtns()
+        {
+            bool enable = _fadeInDone && !IsBusy;
+            normalBtn.interactable = enable;
+            doubleBtn.interactable = enable;
+        }
+
+        /// <summary>
+        /// Passes through the result-ad check, then closes this view inside the transition.
+        /// Marks the view as leaving first, so no other exit or reward can start meanwhile.
+        /// </summary>
+        private void LeaveToMain()
+        {
+            _isLeaving = true;
+            RefreshRewardBtns();
+            Singleton<CNBADShowManager>.Instance.CheckResultAd(() =>
+            {
+                MonoSingleton<CNBTransitionMask>.Instance.PlayOnce(() =>
+                {
+                    PNBViewMap.PNBMapView.OnBackToMain();
+                    WindowManager.CloseView("CNBGameResultView");
+                });
+            });
+        }
     }
 
 
